The room availability record holds one occupied count, one available count and one month text. A room followed over several months therefore needs a full record per month, each repeating the same room values, and whoever handles them must keep the set together.

Let one record hold both counts for any number of months, say which months it has, and put a chosen month's figures into the existing three values. Registering a month again replaces its counts. Choosing an unknown month says so and changes nothing. Copies carry the months independently. Existing properties and the printed text stay as they are.

The record has exactly three values of its own: iocupados, idisponibles and smesInfo. They are plain scalars, so a record describes a room in one month and no more. To describe the same room in January and February, a caller either builds two records, each carrying the same room number, unit and other SalaDto values, or overwrites the first month with the second and loses it.

The need is for a place inside the record for several sets of figures, without taking away the simple view that exists today. Code that reads the two counts and the month text should go on reading them in the same way. I therefore treat those three values as the month currently shown, and keep the months held as a separate list beside them. Choosing a month copies its figures into the three values, so anything that already displays or prints a record also works for the chosen month.

One alternative is to turn the counts into collections, or to make them sums over all months. Either would change what the existing properties mean, and other code probably binds to them or sets them directly. Another is a list of whole SalaExtendedDispDto objects inside the record, but that brings back the repeated room values I want to avoid. A small private type with a month text and two counts is enough, and it stays out of the public surface.

I expose the months through methods and not through new public properties. A record like this may well be bound to a grid or serialized somewhere, and an extra public property could appear there as a new column or element. I still have to check whether that happens in this program, but methods avoid the question altogether.

Take a room with 3 occupied and 7 available in "ENE", and 5 occupied and 5 available in "FEB". Under the present lines, setting the values for "ENE" and then for "FEB" leaves 5, 5 and "FEB", and the first month is gone. Under the new lines both months are registered, and the list of months gives "ENE" and "FEB" in that order. Selecting "ENE" puts 3, 7 and "ENE" into the three values, and selecting "FEB" afterwards puts 5, 5 and "FEB" there, with neither month lost.

Registering must not disturb what is shown. If it also wrote to the three values, filling a record with twelve months would leave the last one showing by accident, and a caller who had set the counts by hand would lose them. So registering touches only the list, and selecting is the single step that moves figures across. The reverse holds as well: assigning the counts or the month text after a selection changes only what is shown, and the held month keeps its figures. That separation deserves a sentence in the comment above the fields.

Registering the same month twice could append a second entry, throw, or replace. A second entry would make selection ambiguous, and throwing would force callers to ask first. Replacing suits refreshed figures best, and keeping the month at its position means the order of the list does not jump. For example, registering "ENE" again with 4 and 6 leaves "ENE" ahead of "FEB", and a later selection gives 4 and 6. If "ENE" is the month being shown at that time, the shown counts stay at 3 and 7 until it is selected again.

Selecting a month that is not held is an ordinary situation, for instance when a page asks for a month with no data. A boolean answer fits better than an exception here, and the three values have to stay untouched in that case. The lookup therefore comes before any assignment. Selecting "MAR" in the example answers false and leaves 5, 5 and "FEB" in place.

Month texts are compared exactly, including case, because sMesInfo accepts any string and I see no rule about its format. Normalizing them would be a guess. A null text is also a legal value of sMesInfo today, so the list accepts it as a month like any other, and the equality test copes with it. The counts are stored as given, without a check against capacity, since the record sets no such rule on the scalar values either.

The copy constructor needs attention. Copying the list reference would tie two records together, so that a month registered on the copy would show up on the source. The copy gets its own list, filled from the other one. The entries themselves can be shared safely because their fields are readonly and a repeated registration puts a new entry in the slot instead of altering the old one. The first statement still dereferences dto, so a null argument fails with NullReferenceException as it does now.

Some comments have to follow. The remark that there are no initializers stops being true once the list is created with the object, and the copy constructor's summary must mention the months. The printed text keeps its form: the base text, the two counts and the month text, so the documented "3|7||" ending remains right. I add a remark that the list is not printed, because someone may parse that text by position and a reader would otherwise wonder. I also need System.Collections.Generic for the list. I use anonymous delegates with an explicit type argument, which also works with older language versions.

A test should register two months and check their order, then select each and check the three values. It should register one of them again and confirm that its position holds, the new counts arrive on selection and the shown values do not move before that. It should select an unknown month and expect false with nothing changed. Finally it should copy a record, register a month on the copy and replace another, and confirm that the source still has its own months and counts.

@@ -1,8 +1,10 @@
 /*
  * Extends a room record from SalaDto with occupied and available counts and a month text, and
- * prints those three after the SalaDto text.
+ * prints those three after the SalaDto text. It can also hold both counts for several months and
+ * put the figures of a chosen one into those three.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BELDETOR.Dto
@@ -12,11 +14,13 @@
         #region Propiedades
 
         /// <summary>
-        /// No initializers: both counts start at 0 and the month text at null.
+        /// Both counts start at 0, the month text at null and the list of months empty.
+        /// SeleccionaMes copies from the list into the other three; setting those never changes it.
         /// </summary>
         private int iocupados;
         private int idisponibles;
         private string smesInfo;
+        private readonly List<MesDisp> lmeses = new List<MesDisp>();
 
         #endregion
 
@@ -27,8 +31,9 @@
         }
 
         /// <summary>
-        /// Copies the three own fields directly and six SalaDto values through their setters; only
-        /// these six base properties are taken from dto, and a null dto throws
+        /// Copies the three shown fields directly, the months into a list of its own and six
+        /// SalaDto values through their setters; only these six base properties are taken from
+        /// dto, and a null dto throws
         /// NullReferenceException.
         /// </summary>
         public SalaExtendedDispDto(SalaExtendedDispDto dto)
@@ -37,6 +42,7 @@
             iocupados = dto.iocupados;
             idisponibles = dto.idisponibles;
             smesInfo = dto.smesInfo;
+            lmeses.AddRange(dto.lmeses);
 
             this.sCveNumeroSala = dto.sCveNumeroSala;
             this.sCveNumeroUnidad = dto.sCveNumeroUnidad;
@@ -85,8 +91,57 @@
         }
 
         /// <summary>
+        /// Holds both counts of a month without touching the shown values. A month already held
+        /// gets the new counts and keeps its position; a new one goes last.
+        /// </summary>
+        public void RegistraMes(string mes, int ocupados, int disponibles)
+        {
+            MesDisp registro = new MesDisp(mes, ocupados, disponibles);
+            int posicion = BuscaMes(mes);
+            if (posicion < 0)
+            {
+                lmeses.Add(registro);
+            }
+            else
+            {
+                lmeses[posicion] = registro;
+            }
+        }
+
+        /// <summary>
+        /// Puts the figures of a held month into iOcupados, iDisponibles and sMesInfo. Returns
+        /// false and changes nothing when the month is not held.
+        /// </summary>
+        public bool SeleccionaMes(string mes)
+        {
+            int posicion = BuscaMes(mes);
+            if (posicion < 0)
+            {
+                return false;
+            }
+            iocupados = lmeses[posicion].Ocupados;
+            idisponibles = lmeses[posicion].Disponibles;
+            smesInfo = lmeses[posicion].Mes;
+            return true;
+        }
+
+        /// <summary>
+        /// The held months in the order in which they were first registered.
+        /// </summary>
+        public string[] ObtenMeses()
+        {
+            return lmeses.ConvertAll<string>(delegate(MesDisp registro) { return registro.Mes; }).ToArray();
+        }
+
+        private int BuscaMes(string mes)
+        {
+            return lmeses.FindIndex(delegate(MesDisp registro) { return registro.Mes == mes; });
+        }
+
+        /// <summary>
         /// The counts print as plain integers and a null month text leaves an empty slot, so 3
-        /// occupied and 7 available with no month yield the base text followed by "3|7||".
+        /// occupied and 7 available with no month yield the base text followed by "3|7||". The
+        /// list of months is not printed.
         /// </summary>
         public override String ToString()
         {
@@ -98,6 +153,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Figures of one held month; never altered, so copies of a record can share it.
+        /// </summary>
+        private class MesDisp
+        {
+            public readonly string Mes;
+            public readonly int Ocupados;
+            public readonly int Disponibles;
+
+            public MesDisp(string mes, int ocupados, int disponibles)
+            {
+                Mes = mes;
+                Ocupados = ocupados;
+                Disponibles = disponibles;
+            }
+        }
+
         #endregion
 
 
